A race's base five stats are written per sex and age range, and today they jump at the border: a creature in the last year of one range gets exactly the same values as in its first year, then switches to the next set all at once. Race authors can only soften that by writing many narrow ranges. Let a race definition opt in with a `BaseFiveGrowYears` element, giving the number of years before the next range over which the values move gradually toward it. Races that leave it out, or set zero, must keep their current values.

`GetBaseProperties` takes a sex and an age, finds the first `BaseFive` entry whose inclusive range contains that age, and turns its comma-separated `ValueText` into an int array. The age serves only to choose the entry. Once the entry is chosen, age has no further influence, so every age inside one range yields the same numbers.

Take a race with two entries for one sex: ages 0 to 9 with "2,4,6" and ages 10 to 60 with "6,8,6". Under the present lines age 0, age 8 and age 9 all give [2, 4, 6], and age 10 gives [6, 8, 6]. The first stat triples in a single year. An author who wants something smoother has to split the child range into several short entries and work out the intermediate numbers by hand, once per sex.

I want the smoothing to be a setting on the race, because whether a creature grows gradually is a property of the race. The other integer options on `RaceDef` are plain public fields that start at `int.MinValue` and are filled from an XML element, so `BaseFiveGrowYears` follows that pattern beside the age settings. `_Base` gets a concrete 0 for it, like its neighbours there.

I considered a simple on/off switch that blends across the whole of a range. That works for a short childhood range, but for a long adult range followed by old age it makes an adult start declining from the first year. A number of years gives the author control over where the change begins, and a very large number still covers the whole range, because growth never starts before the current range does. One field handles both needs.

The other option is a new method that returns blended values next to the existing one. That leaves every present caller on the stepped values until each is changed, and the race setting then does nothing by itself. Putting the blend inside `GetBaseProperties`, behind the setting, means its signature stays as it is and an author only has to write the element.

The blend needs the range that comes next for the same sex. I don't trust list order for this, since the lookup never requires the entries to be sorted. `GetNextBaseFive` therefore looks at all entries of the same sex that begin after the current one ends and keeps the one with the lowest `AgeMin`. If two begin at the same age, the earlier one in the list stays, in line with the first-match rule. Entries that overlap the current range are not treated as following it, so a wide catch-all entry listed after a narrow one never becomes a growth target for it, and that border still steps.

`GrowTowardNext` then works out the window. Its end is the next range's `AgeMin`, and its start is the later of the current range's `AgeMin` and that end minus `BaseFiveGrowYears`. With a value of 4 in the example, the window runs from 6 to 10. Age 6 still gives [2, 4, 6]. Age 8 is halfway, so the result is [4, 6, 6]. Age 9 is three quarters along and gives [5, 7, 6]. Age 10 belongs to the next entry and gives [6, 8, 6], so the values arrive where that entry begins.

The division is safe. A following range starts strictly after the current one ends, and the age was matched inside the current one, so the end of the window always lies beyond its start and beyond the age. The fraction therefore stays below one. Stats that fall with age work the same way, because the difference is simply negative. I round the difference with `MidpointRounding.AwayFromZero`, so a half step rises or falls by the same amount; the default rounding to even would make some halves move and others not.

Some shapes of data deserve a decision. The last range of a sex has nothing after it, so it stays flat. If the ranges leave a gap, ages in the gap still match no entry and the method still returns null; the setting smooths values but does not invent ranges. If the next `ValueText` holds fewer numbers than the current one, only the shared positions move and the rest keep their own values, and if it holds more, the extra ones are ignored, so the array length always follows the current range.

Parsing is now needed for two texts, so the split and the `int.Parse` loop move into `ParseValueText` unchanged. Each call builds a fresh array, which is why adjusting the result in place is harmless. One consequence is worth documenting: inside the growth window, a malformed number in the next range's text makes the call throw even though the age belongs to the current range. That only affects races that opt in, and I would rather surface bad data than silently skip growth.

The check is `BaseFiveGrowYears > 0`, which covers `int.MinValue`, 0 and any negative number in one comparison. That matters because I still have to check how the code that loads race definitions carries values from a parent or from `_Base`. If it copies fields generically, the new one is probably inherited like the others; if it names each field, a child race has to state the element itself until that code learns about it. In either case a race that says nothing, and has no parent that sets it, keeps the stepped values. How often the stats are read again as a creature ages also depends on the callers, so the setting shapes the answer for a given age and does not by itself refresh existing creatures.

A test should pin the example above at ages 6, 8, 9 and 10 with the setting at 4, and the same ages with it absent and at 0, where the first three must all give [2, 4, 6]. Further cases worth holding are a very large setting, where age 5 gives the halfway values, entries listed out of age order, an entry of the other sex lying in between, texts of different lengths, and the last range staying flat.

@@ -4,7 +4,8 @@
  * Numeric fields that the XML leaves out keep their int.MinValue or float.MinValue defaults, which
  * sets them apart from any value actually written. The static _Base instance holds concrete values
  * for many of those fields. GetPart and GetBaseProperties look up parts and base stats on a loaded
- * definition.
+ * definition, and GetBaseProperties can let the base stats grow from one age range into the next
+ * when the race sets BaseFiveGrowYears.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
         public string Flag;
         public string HitBip;
         public string CastBip;
+        /// <summary>
+        /// Base stats per sex and age range. The values hold for the whole range unless
+        /// BaseFiveGrowYears lets them move toward the next one.
+        /// </summary>
         [XmlArrayItem("li")]
         public List<RaceBaseFiveData> BaseFive;
 
@@ -145,6 +150,11 @@
         public int AdultAge = int.MinValue;
         public int EventAge = int.MinValue;
         public int AutoAniSpeed = int.MinValue;
+        /// <summary>
+        /// Number of years before the next BaseFive range over which the base stats move gradually
+        /// toward that range. Zero, a negative number or no value keeps them fixed in each range.
+        /// </summary>
+        public int BaseFiveGrowYears = int.MinValue;
 
         public float GenerateMinAge = float.MinValue;
         public float GenerateMaxAge = float.MinValue;
@@ -177,6 +187,8 @@
         /// the inclusive AgeMin..AgeMax range. The first match wins. Its comma-separated ValueText
         /// is parsed in order, so "5,6,7" becomes [5, 6, 7], and a token that is not an integer
         /// makes int.Parse throw.
+        /// When BaseFiveGrowYears is above zero, ages shortly before the next range of the same sex
+        /// get values between the two ranges, and the ValueText of that next range has to parse too.
         /// </summary>
         public int[] GetBaseProperties(g_emNpcSex sex, int age)
         {
@@ -190,7 +202,59 @@
             if (data == null)
                 return null;
 
-            string[] tokenstring = data.ValueText.Split(new char[] { ',' });
+            int[] res = ParseValueText(data.ValueText);
+            if (BaseFiveGrowYears > 0)
+                GrowTowardNext(res, data, age);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Moves res in place toward the values of the range that follows data. Nothing changes when
+        /// no range follows or when the age is not yet within BaseFiveGrowYears of it. Growth never
+        /// starts before data itself does, and only positions present in both ranges move.
+        /// </summary>
+        private void GrowTowardNext(int[] res, RaceBaseFiveData data, int age)
+        {
+            var next = GetNextBaseFive(data);
+            if (next == null)
+                return;
+
+            float end = next.AgeMin;
+            float start = Math.Max((float)data.AgeMin, end - BaseFiveGrowYears);
+            if (age <= start)
+                return;
+
+            float rate = (age - start) / (end - start);
+            int[] target = ParseValueText(next.ValueText);
+            int count = Math.Min(res.Length, target.Length);
+            for (var i = 0; i < count; ++i)
+            {
+                res[i] += (int)Math.Round((target[i] - res[i]) * rate, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of the same sex that starts soonest after data ends, or null when there
+        /// is none. The order of the list does not matter.
+        /// </summary>
+        private RaceBaseFiveData GetNextBaseFive(RaceBaseFiveData data)
+        {
+            RaceBaseFiveData next = null;
+            foreach (var p in BaseFive)
+            {
+                if (p.Sex != data.Sex || p.AgeMin <= data.AgeMax)
+                    continue;
+                if (next == null || p.AgeMin < next.AgeMin)
+                    next = p;
+            }
+
+            return next;
+        }
+
+        private static int[] ParseValueText(string valuetext)
+        {
+            string[] tokenstring = valuetext.Split(new char[] { ',' });
             int[] res = new int[tokenstring.Length];
             for (var i = 0; i < tokenstring.Length; ++i)
             {
@@ -213,6 +277,7 @@
             FreeLength = 0,
             WinterHide = 0,
             AutoAniSpeed = 1,
+            BaseFiveGrowYears = 0,
             Revive = 0,
             StrikeBack = 1,
             WarningRange = 0,
